Tidy up the break task that copies a prop's interaction schedule data to the blackboard. Its declarations repeat the full framework namespace on every line, so the types and names that matter are hard to pick out, and the remark about all outputs is attached only to the first. The execute step also finishes in two places, written two different ways, which makes a reader wonder whether missing schedule data is meant to end differently. Make it shorter and give it one clear ending. Field names, bindings and results must stay exactly as they are.

BreakInteractScheduleData has a simple job, but it is written in a way that hides it. The class line and all nine output fields spell out global::NodeCanvas.Framework in front of ActionTask and BBParameter, so each declaration opens with the same long prefix before it reaches the type argument and the name. The two position outputs and the two animation name outputs also repeat everything except their last word. None of this carries information; it only makes it harder to see that the fields are a list of nine outputs.

The summary comment has a related fault. It says each output is marked BlackboardOnly and must be bound, which is a remark about the whole group, yet as an XML doc comment it belongs only to InteractObject. Tooling would show it for that one field and for none of the others. An ordinary comment above the group says the same thing without claiming to document a single member.

In OnExecute the awkward part is the ending. When data is null the method calls EndAction() and returns; when data exists it copies the values and calls EndAction(true). In NodeCanvas the call without an argument ends the action in success, so both routes report the same result, but the two spellings suggest a distinction that isn't there. I want one EndAction(true) as the last statement, with the null check deciding only whether anything is copied.

There are two ways to get there. Wrapping the whole run of SetValue calls in an if block would work, but it pushes every copy one level deeper for no gain. Moving the copies into a private CopyToBlackboard method leaves those statements as they stand and reduces OnExecute to reading the data, copying it if present, and ending. I also considered a table of outputs and getters to get rid of the repeated SetValue calls, but the outputs have different type arguments, so that would need boxing or delegates and would be harder to read than plain assignments.

Two examples show that behaviour holds. With ScheduleData null, the present lines call EndAction() and return before any SetValue; the new lines skip CopyToBlackboard and call EndAction(true), so the task still succeeds and the variables keep their old values. With a ScheduleDuration of 1.5 and an ObjectAnimationName of "Shake", both versions write 1.5 and "Shake" to the bound variables and then end with true. If one of the copies throws, EndAction is not reached in either version, because it comes after the copying in both.

The fields need more care than the method, since graph assets probably store these bindings by field name. All nine names, their type arguments, their public visibility and their order therefore stay. Declaring StartPosition and ActingPosition together, and likewise CharacterAnimationName and ObjectAnimationName, still yields separate fields, and in C# an attribute on such a declaration applies to every field in it. Both members of each pair thus remain BlackboardOnly.

Dropping the prefix relies on NodeCanvas.Framework being imported and on no other type called ActionTask or BBParameter taking precedence inside TalviNex. A clash of that sort is improbable, and it would most likely surface as a compile error, so a build is the check that matters here. I leave Utility.Utility.LookDirection qualified, because the field itself is called LookDirection and the longer type name keeps the two apart.

A test should pin down the two routes. For a prop without schedule data, it should set the bound variables beforehand, run the task, and check that it succeeds and that those values are untouched. For a prop with data, it should check that all nine variables receive their matching values, with different start and acting positions and different animation names, so that a swap within either pair would be caught. It is also worth opening an existing graph that uses this task to confirm that its bindings still load.

@@ -16,41 +16,42 @@
 {
 
     [Category("✫ TalviNex/Break")]
-    public class BreakInteractScheduleData : global::NodeCanvas.Framework.ActionTask<InteractScheduleProp>
+    public class BreakInteractScheduleData : ActionTask<InteractScheduleProp>
     {
-        /// <summary>
-        /// Each output is marked BlackboardOnly, so it must be bound to a blackboard variable,
-        /// which is where the copied value lands.
-        /// </summary>
+        // Each output is marked BlackboardOnly, so it must be bound to a blackboard variable,
+        // which is where the copied value lands.
         [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<GameObject> InteractObject;
+        public BBParameter<GameObject> InteractObject;
         [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<Collider2D> InteractObjectCollider;
+        public BBParameter<Collider2D> InteractObjectCollider;
         [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<Vector3> StartPosition;
+        public BBParameter<Vector3> StartPosition, ActingPosition;
         [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<Vector3> ActingPosition;
+        public BBParameter<int> PropHeight;
         [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<int> PropHeight;
+        public BBParameter<string> CharacterAnimationName, ObjectAnimationName;
         [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<string> CharacterAnimationName;
+        public BBParameter<float> ScheduleDuration;
         [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<string> ObjectAnimationName;
-        [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<float> ScheduleDuration;
-        [BlackboardOnly]
-        public global::NodeCanvas.Framework.BBParameter<Utility.Utility.LookDirection> LookDirection;
+        public BBParameter<Utility.Utility.LookDirection> LookDirection;
 
 
         protected override void OnExecute()
         {
             InteractScheduleProp.InteractScheduleData data = agent.ScheduleData;
-            if (data == null)
+            if (data != null)
             {
-                EndAction();
-                return;
+                CopyToBlackboard(data);
             }
 
+            EndAction(true);
+        }
+
+        /// <summary>
+        /// Copies the given schedule data into the bound output variables.
+        /// </summary>
+        private void CopyToBlackboard(InteractScheduleProp.InteractScheduleData data)
+        {
             InteractObject.SetValue(data.InteractObject);
             InteractObjectCollider.SetValue(data.ObjectCollider);
             // Positions are copied once as world positions; later moves of the start or acting
@@ -62,8 +63,6 @@
             ObjectAnimationName.SetValue(data.ObjectAnimationName);
             ScheduleDuration.SetValue(data.ScheduleDuration);
             LookDirection.SetValue(data.Direction);
-
-            EndAction(true);
         }
     }
 }
